In the accuracy parameter item, the code that picks a builder by type name reads as if nothing comes back. Each of the three builder calls stands alone as a statement, and the result only turns up in the `_accuracy` field, which every builder sets on success and again on each failure path. Make it plain at the point of dispatch where the accuracy comes from, and make each builder's failure result explicit and documented. Parsing must behave exactly as before: the same values are accepted, the same ones are rejected, and no new exceptions escape.

The three builders, `CreateFixedAccuracy`, `CreateComplexAccuracy` and `CreateRelativeAccuracy`, are void methods whose only product is a write to the `_accuracy` field. In the dispatch, a line such as `CreateFixedAccuracy(strVal);` gives no hint that it yields anything. A reader has to open the method to learn that it fills a field, and then check every path through it to be sure the field is always set. The name promises a creation, but the signature says nothing is created.

The same shape makes the failure paths clumsy. A wrong argument count is handled by setting `_accuracy` to null and then returning, two statements for one idea. The catch sets the field to null again, and the success path sets it inside the try. That is three assignments per builder and nine across the three, all to express "here is the result" or "there is no result". Anyone adding a further early exit has to remember the assignment, because a bare `return` compiles happily and leaves whatever the field held before.

The clearer idiom is for each builder to return an `Accuracy`, with null for failure, and for the dispatch to do the assigning. The compiler then insists that every path supplies a result, so the forgotten assignment stops being possible. The builders no longer touch any instance state, only their `args` and the static `AccuracyFactory`, so I can mark them static, which states that independence in the signature. `_accuracy` itself stays, since the dispatch still stores into it.

Replacing `int.Parse` and the broad catch with `int.TryParse` is the other tempting clean-up, and I am leaving it alone. The try block covers the factory call as well as the parsing, so an exception from `AccuracyFactory.Complex`, say for a number it does not like, ends up as null today. Whether the factory really throws for some integers still has to be checked, but dropping the catch would let such an exception out, and keeping it alongside `TryParse` would give two failure mechanisms where one is enough. Folding the three builders into a single helper that takes a delegate is also possible, but it hides three short, readable methods behind indirection for little gain.

Take type `FixedAccuracy` with the value "3". Splitting gives one argument, the builder parses 3 and calls `AccuracyFactory.Fixed(3)`. At present the builder writes that object to `_accuracy` itself; afterwards it returns the object and the dispatch writes it to the same field. With "3,2" there are two arguments, the length check fails, and the field ends up null either way, now through `return null`.

For `ComplexAccuracy` with "2,x", the first argument parses, the second makes `int.Parse` throw, and the catch yields null before the factory is ever reached. Under the present lines the null is written in the catch; under the new ones it is returned from the catch and assigned by the caller. In all of these cases `_accuracy` holds the same thing once the chosen branch has finished, so the rule that a null result makes the item invalid is fed the same input.

The comment at the top says a failing builder leaves `_accuracy` null. That describes the side effect I am taking away, so it has to say that the builder returns null instead. I also give each builder a short summary stating how many arguments it expects and that null means failure, because null is now part of the method's contract and not something to infer from a field. Nothing outside needs to follow: the builders are private, and `ParaInfo` only constructs the item through its constructor, which I do not touch.

A test should pin down the outcome per type and not the plumbing. For each of the three type names, one well-formed value should give a valid item holding an accuracy, while a wrong argument count and a non-numeric argument should each give an invalid item without an exception. For the complex type it is worth checking that "2,4" still passes 2 as `dec` and 4 as `sigDigits`, since that order is a detail in these methods that could be swapped without the compiler noticing.

@@ -3,7 +3,7 @@
  * the item's value. After the base parse succeeds, ParseNode splits the value on commas and
  * dispatches on the type name, compared case-insensitively, to one of three builders; any other
  * type is resolved by the translator. A builder that gets the wrong argument count or cannot parse
- * an argument leaves _accuracy null, and ParseNode then marks the item invalid.
+ * an argument returns null, and ParseNode then marks the item invalid.
  */
 using System;
 using System.Xml;
@@ -33,15 +33,15 @@
             string[] strVal = _stringValue.Split(new char[] { ',' });
             if (_stringType.Equals("FixedAccuracy", StringComparison.OrdinalIgnoreCase))
             {
-                CreateFixedAccuracy(strVal);
+                _accuracy = CreateFixedAccuracy(strVal);
             }
             else if (_stringType.Equals("ComplexAccuracy", StringComparison.OrdinalIgnoreCase))
             {
-                CreateComplexAccuracy(strVal);
+                _accuracy = CreateComplexAccuracy(strVal);
             }
             else if (_stringType.Equals("RelativeAccuracy", StringComparison.OrdinalIgnoreCase))
             {
-                CreateRelativeAccuracy(strVal);
+                _accuracy = CreateRelativeAccuracy(strVal);
             }
             else if (_translator != null)
             {
@@ -64,32 +64,36 @@
             }
             _objValue = _accuracy;
         }
-        private void CreateFixedAccuracy(string[] args)
+        /// <summary>
+        /// Builds a fixed accuracy from exactly one integer argument; returns null on failure.
+        /// </summary>
+        private static Accuracy CreateFixedAccuracy(string[] args)
         {
             if (args.Length != 1)
             {
-                _accuracy = null;
-                return;
+                return null;
             }
             try
             {
                 // int.Parse throws on blank, non-numeric or out-of-range text, and the catch turns
                 // any such failure into a null accuracy.
                 int dec = int.Parse(args[0]);
-                _accuracy = AccuracyFactory.Fixed(dec);
+                return AccuracyFactory.Fixed(dec);
             }
             catch (Exception)
             {
-                _accuracy = null;
+                return null;
             }
 
         }
-        private void CreateComplexAccuracy(string[] args)
+        /// <summary>
+        /// Builds a complex accuracy from exactly two integer arguments; returns null on failure.
+        /// </summary>
+        private static Accuracy CreateComplexAccuracy(string[] args)
         {
             if (args.Length != 2)
             {
-                _accuracy = null;
-                return;
+                return null;
             }
             try
             {
@@ -97,29 +101,31 @@
                 // AccuracyFactory.Complex(2, 4).
                 int dec = int.Parse(args[0]);
                 int sigDigits = int.Parse(args[1]);
-                _accuracy = AccuracyFactory.Complex(dec, sigDigits);
+                return AccuracyFactory.Complex(dec, sigDigits);
             }
             catch (Exception)
             {
-                _accuracy = null;
+                return null;
             }
 
         }
-        private void CreateRelativeAccuracy(string[] args)
+        /// <summary>
+        /// Builds a relative accuracy from exactly one integer argument; returns null on failure.
+        /// </summary>
+        private static Accuracy CreateRelativeAccuracy(string[] args)
         {
             if (args.Length != 1)
             {
-                _accuracy = null;
-                return;
+                return null;
             }
             try
             {
                 int sigDigits = int.Parse(args[0]);
-                _accuracy = AccuracyFactory.Relative(sigDigits);
+                return AccuracyFactory.Relative(sigDigits);
             }
             catch (Exception)
             {
-                _accuracy = null;
+                return null;
             }
 
         }
